The test player can only tap: a tap is always one Began frame, one Stationary frame and one Ended frame, sent in a single command. There is no way to keep a finger on the screen while time passes or other commands run. So scripts that react to a held touch, such as charging, long presses or continuous movement, cannot be driven or tested. A test should be able to put a finger down on an active element, let frames run with it still held, and lift it later. The screen should also show while a finger is down.

Today every touch the player sends is made inside the "tap" case. It finds the active object with the given name and turns its transform position into screen pixels by multiplying x by Screen.width and y by Screen.height. It then runs three frames, one each with phase Began, Stationary and Ended, skipping any frame once Application.quitting is set. All other frame-running commands pass an empty touch array: "click", "key" and each frame of "wait" call RunFrame(new Touch[0]). So between commands no finger is ever on the screen, and within a command a touch never lasts longer than one Stationary frame.

That is the gap. Many touch games distinguish a quick tap from a finger that stays down, for example by counting how long Input.touches has held a Stationary touch. With the present commands such behaviour can only ever see one frame of it. A test cannot express "hold the fire button for a second". It also cannot express "keep holding while a dialog button is clicked".

I want two new commands. "press <element>" puts a finger down on the centre of an active element, and "release" lifts it. Between them, every frame the player runs carries that finger with phase Stationary. That covers frames run by "wait", "click", "key" and even "tap". Modelling the hold as state that outlives a command, rather than a single "hold <element> <seconds>" command, fits better with how the existing commands compose. A test can press, wait, click something, wait again and release, and the finger is on the screen the whole time, as it would be for a player's thumb. A fixed-length hold command could not mix other input into the hold.

The state is two fields next to started: a bool saying whether a finger is down and the Vector2 where it is. I keep a separate bool rather than a nullable Vector2 because I only know Vector2 from how it is used here. It is built with new and two floats, and I do not want to depend on it being a struct.

The position logic that "tap" has inline is needed by "press" too. So I pull it into a small static helper. It takes the element name, looks the object up with the same GameObject.scene.Find condition (name equal and activeInHierarchy), and gives back the centre through an out parameter. It returns whether the element was found. This also avoids a C# scoping trap. Locals declared in one case section share the whole switch block, so a second "GameObject element" in the press case would not compile. I declare Vector2 centre once next to float seconds instead. The out parameter is set to default(Vector2) when nothing is found, which works whatever Vector2 turns out to be.

The second helper builds a frame's touch array. If a finger is held, it puts one Stationary touch at the held position first, then appends whatever new touches the command passes. With no finger held and no arguments it returns an empty array, exactly what new Touch[0] gives today. So "click", "key" and "wait" keep their present behaviour unless a press is active. "tap" passes its one new touch through the same helper, so a tap during a hold sends two touches in each of its three frames: the held one first, then the tap. Scripts that only read the first touch will probably see the held finger rather than the tap. That matches a real screen where the thumb went down first, and I think it is the honest behaviour.

"press" refuses when a finger is already down. It returns a line naming where the held finger is, so a test that forgot a "release" fails clearly instead of silently moving the finger. When the element is missing it gives the same "no active element" message as "tap". Otherwise it runs one frame with a Began touch at the centre, skipped if the application is already quitting just as tap skips its frames, and only then marks the finger as held. The order matters. Marking it held first would make the helper also add a Stationary copy of the same finger to the Began frame.

"release" takes no argument. Anything after it is reported as an unknown command, like a bad "wait" argument. Without a held finger it reports that there is nothing to release. Otherwise it clears the held state first, so the helper adds no Stationary copy. It then runs one frame with an Ended touch at the held position, unless quitting. If the application has quit, the finger is still forgotten, so the state never outlives the run in a confusing way.

Scene loads need no change. Load clears the scene, GUI.drawn and started, but a finger on the glass does not lift because the level changed. So the held position stays as it was in screen pixels and keeps arriving as Stationary in the new scene. Pause and resume run no frames, so they are untouched.

The screen text should reveal the hold. Otherwise a test reading the output of "wait" cannot tell whether a finger is down. Show gains one line, "touch held at" followed by the position, after the drawn GUI lines and before the sounds, only while a finger is held. Output for every existing command sequence stays the same, because without a press no such line appears. The comment above Show lists what the screen contains, so it has to mention the held touch. The class summary lists what the player feeds the scripts, so it gains the held finger too.

An example: suppose the active element "Fire" sits at position (0.5, 0.25). The command "press Fire" today returns "unknown command press Fire". With the new lines it runs one frame whose only touch is Began at (400, 120), since 0.5 × 800 is 400 and 0.25 × 480 is 120. The screen then ends with "touch held at" and that position. A following "wait 0.2" runs Math.Round(0.2 / 0.05), that is 4 frames. Today each has an empty Input.touches. Now each has one Stationary touch at (400, 120). "release" then runs a fifth frame with one Ended touch at (400, 120), and the held line disappears from the screen.

A second example: with "Fire" held, "tap Pause" on an element at (0.9, 0.9) runs three frames. Each carries two touches: Stationary at (400, 120), then the tap at (720, 432) with phases Began, Stationary and Ended in turn. Without a press, the same tap sends exactly the single touch it sends today.

Tests should pin down several things. "press" followed by "wait" keeps a Stationary touch in every frame. "release" without a press and a second "press" while holding both return their error lines and run no frame. "release" with an argument is an unknown command. A tap, click or wait without a press produces the same screens as before. The held line in Show appears only between press and release, and it survives a level change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the engine's part for the scripts in src/: loads a scene, sends the scripts their messages
-/// each frame and feeds them touches, clicks and keys, one command at a time.
+/// each frame and feeds them touches, clicks and keys, one command at a time. A finger pressed on an
+/// element stays on the screen, through every frame the later commands run, until it is released.
 /// </summary>
 public class Player
 {
@@ -15,6 +16,10 @@
 	public const float Frame = 0.05f;
 
 	private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	// Whether a finger is down after press, and where on the screen, in pixels.
+	private bool holding;
+	private Vector2 heldAt;
 
 	// A new run of the game: the engine's state as at start, then the first scene.
 	public Player(string scene)
@@ -38,34 +43,53 @@
 		string[] parts = line.Trim().Split(' ', 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		float seconds;
+		Vector2 centre;
 		switch (parts[0])
 		{
 			case "tap":
-				GameObject element = GameObject.scene.Find(o => o.name == arg && o.activeInHierarchy);
-				if (element == null)
+				if (!Centre(arg, out centre))
 					return "no active element " + arg + "\n";
-				Vector2 centre = new Vector2(element.transform.position.x * Screen.width, element.transform.position.y * Screen.height);
 				foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
 					if (!Application.quitting)
-						RunFrame(new[] { new Touch { phase = phase, position = centre } });
+						RunFrame(Touches(new Touch { phase = phase, position = centre }));
+				break;
+			case "press":
+				if (holding)
+					return "already pressing at " + heldAt + "\n";
+				if (!Centre(arg, out centre))
+					return "no active element " + arg + "\n";
+				// The Began frame goes out before the finger counts as held, so it is not sent twice.
+				if (!Application.quitting)
+					RunFrame(Touches(new Touch { phase = TouchPhase.Began, position = centre }));
+				holding = true;
+				heldAt = centre;
+				break;
+			case "release":
+				if (arg != "")
+					return "unknown command " + line + "\n";
+				if (!holding)
+					return "no touch to release\n";
+				holding = false;
+				if (!Application.quitting)
+					RunFrame(Touches(new Touch { phase = TouchPhase.Ended, position = heldAt }));
 				break;
 			case "click":
 				if (!GUI.drawn.Any(d => d.Trim() == "[" + arg + "]"))
 					return "no button " + arg + "\n";
 				GUI.click = arg;
-				RunFrame(new Touch[0]);
+				RunFrame(Touches());
 				break;
 			case "key":
 				if (arg != "Escape")
 					return "unknown key " + arg + "\n";
 				Input.keys.Add(KeyCode.Escape);
-				RunFrame(new Touch[0]);
+				RunFrame(Touches());
 				break;
 			case "wait":
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					return "unknown command " + line + "\n";
 				for (int i = 0; i < Math.Round(seconds / Frame) && !Application.quitting; i++)
-					RunFrame(new Touch[0]);
+					RunFrame(Touches());
 				break;
 			case "pause":
 			case "resume":
@@ -80,7 +104,7 @@
 	}
 
 	// The screen as text: each active element that shows, the windows and buttons drawn in the
-	// last frame and the sounds played since the last time.
+	// last frame, the finger still held after press, if any, and the sounds played since the last time.
 	public string Show()
 	{
 		StringBuilder screen = new StringBuilder();
@@ -106,6 +130,8 @@
 		}
 		foreach (string drawn in GUI.drawn)
 			screen.AppendLine(drawn);
+		if (holding)
+			screen.AppendLine("touch held at " + heldAt);
 		foreach (string clip in AudioSource.played)
 			screen.AppendLine("sound " + clip);
 		AudioSource.played.Clear();
@@ -119,6 +145,28 @@
 		return texture == null ? "" : texture.name;
 	}
 
+	// The point on the screen, in pixels, at the centre of the active element with that name; false
+	// when there is none.
+	private static bool Centre(string name, out Vector2 centre)
+	{
+		GameObject element = GameObject.scene.Find(o => o.name == name && o.activeInHierarchy);
+		centre = default(Vector2);
+		if (element == null)
+			return false;
+		centre = new Vector2(element.transform.position.x * Screen.width, element.transform.position.y * Screen.height);
+		return true;
+	}
+
+	// The touches of one frame: the finger held after press, Stationary, before the new ones given.
+	private Touch[] Touches(params Touch[] added)
+	{
+		List<Touch> touches = new List<Touch>();
+		if (holding)
+			touches.Add(new Touch { phase = TouchPhase.Stationary, position = heldAt });
+		touches.AddRange(added);
+		return touches.ToArray();
+	}
+
 	private void Load(string scene)
 	{
 		Application.levelToLoad = null;
